When the server's answer lacks the field that an operation asked for, creating an SDM version, fetching a version or system model by id, and fetching a reference design by id all hand back null data. For the lookups, that is exactly what a missing record looks like, so a malformed answer passes for "no such version". Those four operations should treat an answer without their field as invalid and say which field is missing. A field that is present and null must still give null without an error. Searches, lists and pages stay as they are.

Each of the four builders concerned does one thing in BuildData: it calls Reader.Read with the operation's data element and a field name, and wraps whatever comes back in a result info. The comment on CreateSdmVersionBuilder says outright that an absent or null field gives a null payload. The other three make the same Reader.Read call, so they treat the two cases alike as well.

That is where the trouble lies. In a GraphQL answer these are two different statements. A field with the value null is the server replying that there is nothing to give. A requested field that is not there at all means the answer does not match the query. The specification has the server include every requested field in the data object, with null as its value if need be, so absence is never a normal reply.

For GetExactSdmVersionBuilder the confusion does real harm. Its comment says that null means no such version. If the data object arrives without sysSdmSystemModelVersionById, the caller is told the version does not exist, although the server has said nothing about it. Code that reacts by creating the version, or by reporting a bad id, then acts on a guess.

The same holds for the system model and the reference design, where null reads naturally as "not found". Creation is slightly different, because null there is not a lookup miss. But a caller who gets a null payload from sysSdmCreateSystemModelVersion with no explanation cannot tell a refused creation from a garbled reply, and a blind second attempt may create a second version.

Two inputs show it for GetExactSdmVersionBuilder. With the data element {"sysSdmSystemModelVersionById": null}, the present code builds a GetExactSdmVersionResultInfo around null, which is right. With the data element {}, it builds the very same info around null, which is wrong. With the new code the first input still gives the info around null, while the second throws a JsonException with the message: The answer's data has no "sysSdmSystemModelVersionById" field.

I put the check in ResultBuilderBase, next to Reader, as a protected method that the four builders call in place of Reader.Read. It looks for the field first and then hands over to the same Reader.Read call, so a field that is present is converted exactly as before, null included. The builders keep their one-expression bodies, and the rule and its message live in one place.

The obvious alternative is to make JsonDataReader itself strict. I don't want that, because the reader is also used for nested objects, and a blanket rule there would reach far beyond the top-level field of these operations. It would also change the searches, lists and pages, which are meant to stay as they are. Another option is to change the type or meaning of the Reader property, but subclasses share it, and a new method beside it leaves any other subclass working as it does now.

I limit the rule to the four single-record operations on purpose. There null is an answer of its own that a caller acts on. For a collection, a caller probably treats null as nothing to show, and turning that into an error deserves its own decision. The header comment says that every builder reads by the same rules, which stops being the whole truth, so it has to spell out which builders insist on their field and which do not.

The exception type matters because it leaves BuildData. JsonException from System.Text.Json fits a document whose shape is wrong, and that namespace is already used for JsonElement in these signatures. The StrawberryShake base class that calls BuildData probably catches exceptions raised while building and turns them into a client error on the result, so a caller would see an error and not a crash. That still has to be checked against the version in use before release.

One related case needs care: a data object that lacks the field, accompanied by an errors list from the server. If the base class builds the data before it parses the errors, the new exception may take the place of the server's own messages. The outcome is still a failure and not a quiet null, but I want to look at that order. Where a server reports the error and sends the field as null, as it should, nothing changes.

Some servers can be configured to leave null fields out of their answers. Against such a setup an ordinary lookup miss would now be an error. The existing comment for the version lookup speaks of a null field, which suggests the platform does send nulls, but this is the one assumption worth confirming with a real answer for an unknown id.

The check only applies when the element is a JSON object. TryGetProperty throws InvalidOperationException on any other kind, including a null element, and I don't want to bring in a different failure for an input this task says nothing about. For such an element the method goes straight to Reader.Read, which does whatever it does now. TryGetProperty also compares names exactly, including case. The reader probably does the same, since the field names are written out in the server's own spelling, but a quick look should settle it.

Nothing changes for the code that wires things up. The builders are registered with the service collection as singletons, and their constructors and public types stay as they are. The new method keeps no state, so sharing one instance is as safe as before. Its type parameter is constrained to reference types, which suits the data classes read here and makes null a proper return value.

Tests should drive each of the four builders with three answers: the field holding an object, the field holding null, and a data object without the field. The first two must give the same result as today, with no error in the null case. The third must fail with a message naming the field, for instance supRefDesignById. One further test should feed a list operation an answer without its field and confirm that it still yields null, so that the limit of the rule is pinned down as well.

@@ -2,9 +2,11 @@
  * Gives each operation a result builder that reads one top-level field of the answer's data into a
  * data class with JsonDataReader and wraps it in that operation's result info. ResultBuilderBase
  * holds the operation's result data factory and a reader made from the serializer resolver, so
- * every builder reads by the same rules. The StrawberryShake base class calls BuildData and uses
- * the factory to make the result from the info. SupRefDesignByIdResultInfo reports no entity ids
- * and a fixed version of zero.
+ * every builder converts the data by the same rules. The builders that create one record or look
+ * one up by id also require their field to be present, since null is an answer of its own there;
+ * the search, list and page builders still read an absent field as null. The StrawberryShake base
+ * class calls BuildData and uses the factory to make the result from the info.
+ * SupRefDesignByIdResultInfo reports no entity ids and a fixed version of zero.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -39,6 +41,27 @@
         /// The reader that the subclasses' BuildData methods share.
         /// </summary>
         protected JsonDataReader Reader { get; }
+
+        /// <summary>
+        /// Reads a top-level field that the answer must contain. A field that is present and null
+        /// is the server's own answer and is read as null, but a data object without the field does
+        /// not match the query and must not pass for that answer.
+        /// </summary>
+        /// <typeparam name="TData">The data class to read the field into.</typeparam>
+        /// <param name="obj">The answer's data. Only a JSON object is checked for the field.</param>
+        /// <param name="fieldName">The field's name as the server spells it.</param>
+        /// <returns>The data read, or null for a null field.</returns>
+        /// <exception cref="JsonException">The data object has no such field.</exception>
+        protected TData ReadRequiredField<TData>(JsonElement obj, string fieldName) where TData : class
+        {
+            // TryGetProperty throws on anything but an object, so other kinds go to the reader as is.
+            if (obj.ValueKind == JsonValueKind.Object && !obj.TryGetProperty(fieldName, out _))
+            {
+                throw new JsonException($"The answer's data has no \"{fieldName}\" field.");
+            }
+
+            return Reader.Read<TData>(obj, fieldName);
+        }
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("StrawberryShake", "13.8.1.0")]
@@ -48,11 +71,12 @@
             : base(resultDataFactory, serializerResolver) { }
 
         /// <summary>
-        /// Reads the "sysSdmCreateSystemModelVersion" field, and an absent or null field gives the
-        /// info a null payload.
-        /// </summary>
-        protected override IOperationResultDataInfo BuildData(JsonElement obj)
-            => new CreateSdmVersionResultInfo(Reader.Read<SysSdmCreateSystemModelVersionPayloadData>(obj, "sysSdmCreateSystemModelVersion"));
+        /// Reads the "sysSdmCreateSystemModelVersion" field, and a null field gives the info a null
+        /// payload. An absent field throws, since the answer then does not tell what became of the
+        /// creation.
+        /// </summary>
+        protected override IOperationResultDataInfo BuildData(JsonElement obj)
+            => new CreateSdmVersionResultInfo(ReadRequiredField<SysSdmCreateSystemModelVersionPayloadData>(obj, "sysSdmCreateSystemModelVersion"));
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("StrawberryShake", "13.8.1.0")]
@@ -77,10 +101,11 @@
 
         /// <summary>
         /// Reads the version looked up by id, and a null field (no such version) gives a null
-        /// payload rather than an error.
-        /// </summary>
-        protected override IOperationResultDataInfo BuildData(JsonElement obj)
-            => new GetExactSdmVersionResultInfo(Reader.Read<SysSdmSystemModelVersionData>(obj, "sysSdmSystemModelVersionById"));
+        /// payload rather than an error. An absent field throws, since it says nothing about
+        /// whether the version exists.
+        /// </summary>
+        protected override IOperationResultDataInfo BuildData(JsonElement obj)
+            => new GetExactSdmVersionResultInfo(ReadRequiredField<SysSdmSystemModelVersionData>(obj, "sysSdmSystemModelVersionById"));
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("StrawberryShake", "13.8.1.0")]
@@ -105,10 +130,10 @@
 
         /// <summary>
         /// Reads the system model from "sysSdmSystemModelById", not a field named after the
-        /// builder.
-        /// </summary>
-        protected override IOperationResultDataInfo BuildData(JsonElement obj)
-            => new LatestSdmVersionResultInfo(Reader.Read<SysSdmSystemModelData>(obj, "sysSdmSystemModelById"));
+        /// builder. A null field (no such system model) gives null, and an absent field throws.
+        /// </summary>
+        protected override IOperationResultDataInfo BuildData(JsonElement obj)
+            => new LatestSdmVersionResultInfo(ReadRequiredField<SysSdmSystemModelData>(obj, "sysSdmSystemModelById"));
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("StrawberryShake", "13.8.1.0")]
@@ -146,10 +171,11 @@
             : base(resultDataFactory, serializerResolver) { }
 
         /// <summary>
-        /// Reads the reference design by id into SupRefDesignData, which may be null.
-        /// </summary>
-        protected override IOperationResultDataInfo BuildData(JsonElement obj)
-            => new SupRefDesignByIdResultInfo(Reader.Read<SupRefDesignData>(obj, "supRefDesignById"));
+        /// Reads the reference design by id into SupRefDesignData, which is null for a null field
+        /// (no such reference design). An absent field throws.
+        /// </summary>
+        protected override IOperationResultDataInfo BuildData(JsonElement obj)
+            => new SupRefDesignByIdResultInfo(ReadRequiredField<SupRefDesignData>(obj, "supRefDesignById"));
     }
 
     /// <summary>The SupRefDesignById operation's result data as read from the answer.</summary>
